The response schemas for native curves let a value be missing without saying why. Length, plane and fit data may each be null, and each has a companion reason that may also be null, so a reply with both null passes as valid. A client then cannot tell an unavailable value from a bridge fault. Both the curve-read schema and the spline schema's native_inspection should accept a null value only when its reason is text. Replies that carry the value must stay valid with or without a reason, and member names and required members must not change.

The cause sits in how Nullable is used. It wraps a schema in an anyOf with the null type, and it does so for one member at a time. In the curve read, length and plane go through it, and so do their reasons. Each member is judged alone, so nothing in the schema says that a null length and length_unavailable_reason have anything to do with each other. The same holds under native_inspection for plane and fit_data.

The comment on the fit shape shows what is meant: fit_data is null when fit_data_unavailable_reason explains its absence. That is a relation between two members, and today it lives only in prose. Take a curve read whose length is null and whose length_unavailable_reason is null, with everything else well formed. The null branch of each anyOf matches, so the reply is valid although it explains nothing. I want that one combination refused.

The rule I settle on is one-directional: either the value is not null, or the reason is text. I express it as an anyOf of two small schemas, each constraining a single property, and collect one such rule per pair under allOf on the enclosing object. With the new rule, the null and null reply fails both alternatives, because null is excluded by the first and is not a string for the second. A null length with the reason "curve is unbounded" passes through the second alternative, and a length of 12.5 with a null reason passes through the first.

I consider making the rule strict both ways, so that a present value forces a null reason. The names and the existing comment only promise that a null is explained; they do not promise that the reason is empty otherwise. A bridge that sends a remark beside a usable value does no harm, and refusing it would reject replies that are useful today. I also leave a blank string alone: it is still text, so it passes. Judging the quality of a reason is a different question from requiring one.

Another route is to replace each pair by a single member holding either the value or the reason. That would change the reply itself, and anything reading length or plane would have to follow. Putting the relation inside Nullable does not work either, since that helper sees only one member's schema and never its sibling. The relation has to be stated on the object that owns both names, so a helper that takes the finished object and the name pairs is the natural fit.

The objects are closed, so I have to be sure the rules do not disturb that. additionalProperties looks only at the properties keyword beside it, and the partial schemas inside allOf carry no such restriction of their own, so they neither widen nor narrow the member list. They also say nothing about absent members, which is right, because required already covers those. As native_inspection itself stays outside the spline's required list, a reply that omits it altogether is still valid, and older bridges keep working in that respect. Each rule builds fresh nodes, so no node ends up with two parents.

Callers see a difference only in the schema content. The reply envelope places the ReadProperties result under native_curve, and the spline geometry definition returns Spline directly; both keep their signatures and gain the extra allOf keyword. What still has to be checked is that the bridge fills in a reason every time it sends a null, above all for a spline that simply has no fit data. If some path leaves both null, that path needs a reason, since its reply now fails validation.

A test should validate sample replies against both schemas instead of comparing schema text. For each of the four pairs it should pin three cases: null with null is refused, null with a text reason is accepted, and a value with a null reason is accepted. One more case with a value and a text reason together fixes the deliberate leniency, and a spline without native_inspection confirms that the omission stays legal.

@@ -31,12 +31,42 @@
     }
     /// <summary>
     /// The anyOf with null keeps the member required, while still letting its value be null. This
-    /// is how length, plane and the unavailable reasons are expressed.
+    /// is how length, plane and the unavailable reasons are expressed. It judges one member alone;
+    /// ExplainNulls relates a null value to its reason.
     /// </summary>
     static JsonObject Nullable(JsonObject schema) => new()
     {
         ["anyOf"] = new JsonArray(schema, new JsonObject { ["type"] = "null" })
     };
+    /// <summary>
+    /// A schema that constrains one named member and says nothing about the others.
+    /// </summary>
+    static JsonObject Member(string name, JsonObject schema)
+        => new() { ["properties"] = new JsonObject { [name] = schema } };
+    /// <summary>
+    /// Adds one rule per pair to an object schema: the value is not null, or its reason is text.
+    /// A reason beside a present value stays allowed. The rules sit in allOf, so the closed member
+    /// list and required are left as Object built them.
+    /// </summary>
+    static JsonObject ExplainNulls(
+        JsonObject schema, params (string Value, string Reason)[] pairs)
+    {
+        var rules = new JsonArray();
+        foreach (var (value, reason) in pairs)
+        {
+            var present = new JsonObject
+            {
+                ["not"] = new JsonObject { ["type"] = "null" }
+            };
+            rules.Add(new JsonObject
+            {
+                ["anyOf"] = new JsonArray(
+                    Member(value, present), Member(reason, Text()))
+            });
+        }
+        schema["allOf"] = rules;
+        return schema;
+    }
     /// <summary>
     /// Each name passed here lands in required, and additionalProperties is false. So Object(("a",
     /// X)) accepts only objects whose sole key is a. A repeated name keeps its last schema but is
@@ -72,7 +102,7 @@
             "radians or a normalized0–1 value.";
         // A node can belong to only one parent, so end_parameter gets a deep clone rather than
         // reusing the parameter node. The clone keeps the same description.
-        return Object(
+        return ExplainNulls(Object(
             ("curve_token", token), ("runtime_type", Text()),
             ("start_parameter", parameter),
             ("end_parameter", (JsonObject)parameter.DeepClone()),
@@ -82,11 +112,13 @@
             ("length_unavailable_reason", Nullable(Text())),
             ("plane", Nullable(Plane())),
             ("plane_unavailable_reason", Nullable(Text())),
-            ("inspection_scope", Text()));
+            ("inspection_scope", Text())),
+            ("length", "length_unavailable_reason"),
+            ("plane", "plane_unavailable_reason"));
     }
     /// <summary>
-    /// Fit-point data appears under native_inspection.fit_data. It is null when
-    /// fit_data_unavailable_reason explains its absence.
+    /// Fit-point data appears under native_inspection.fit_data. It may be null only when
+    /// fit_data_unavailable_reason explains its absence; Spline enforces that.
     /// </summary>
     static JsonObject Fit() => Object(
         ("degree", Integer()), ("points", Array(Point())),
@@ -107,7 +139,7 @@
             ("start_point", Point()), ("end_point", Point()));
         // native_inspection is inserted after Object has already built the required list. It
         // therefore appears in properties but not in required, which lets responses omit it.
-        schema["properties"]["native_inspection"] = Object(
+        schema["properties"]["native_inspection"] = ExplainNulls(Object(
             ("scope", Text()), ("plane", Nullable(Plane())),
             ("plane_unavailable_reason", Nullable(Text())),
             ("fit_data", Nullable(Fit())),
@@ -115,7 +147,9 @@
             ("fit_constraints_scope", Text()), ("edit_support_scope", Text()),
             ("entity_definition", Object(
                 ("degree", Integer()), ("control_point_count", Integer()),
-                ("rational", Bool()), ("closed", Bool()))));
+                ("rational", Bool()), ("closed", Bool())))),
+            ("plane", "plane_unavailable_reason"),
+            ("fit_data", "fit_data_unavailable_reason"));
         // The description states that no control points, knots or weights are clipped.
         schema["description"] =
             "Complete finite native NURBS data, including periodic/fit/" +
